Scrolling the plain log list in the debug window is unreliable. Warnings and errors use up scroll steps without moving the text, and dragging far enough leaves the list blank. Each step should move one listed line, and the bar should end at the oldest one.

The list loop walks from the newest entry to the oldest and skips one entry for each slide that scrollPosition.y / 60 still exceeds. That test runs before the entry's type is looked at, although only LogType.Log entries are ever listed. A warning or error therefore consumes a slide while contributing no text, and the list stands still for that part of the drag. Separately, the scroll view is a fixed 9000 high in a 600 high window, so y can reach 8400, or 140 slides, however few plain lines there are to scroll through.

Suppose the three newest entries are warnings, followed by ten plain lines. At y 130 the quotient is about 2.17, so slides 0, 1 and 2 all go to the warnings and the text still starts at the newest plain line. With the type checked in the skip condition, the same offset passes over three plain lines and starts at the fourth. With those ten plain lines alone, y 600 skips all ten today and leaves an empty box. If the height follows the number of plain lines, it becomes 600 + 9 * 60 = 1140, y stops at 540, nine lines are skipped and the oldest remains.

I keep the 60 units per slide, so the bar's relation to the text stays familiar. Shrinking 9000 to a smaller constant would still overshoot whenever few plain lines are stored, so the height has to come from the list itself. The listing loop cannot supply that number, because it breaks once count passes 20. A separate FindAll count is simple, and its temporary list on each pass is acceptable in a debug window that already builds its text by concatenation.

With no plain lines or only one, the height is 540 or 600, which does not exceed the visible area, so the scrollbar should disappear; that is right, as there is nothing to scroll. If the number of plain lines falls while the bar is at its end, the stored offset is briefly too large; BeginScrollView probably clamps it, but that is worth checking in the editor. A test should pin down a mixed list at y 130, the end position showing only the oldest plain line, and the zero and one line cases.

@@ -131,15 +131,16 @@
 
                     for (int i = _listLog.Count - 1; i >= 0; --i)
                     {
-                        // Skips the newest entries of any type according to the scroll offset: y
-                        // 130 gives 130/60 ≈ 2.17, so slides 0, 1 and 2 are skipped.
-                        if (scrollPosition.y / 60 > slide)
+                        Log log = _listLog[i];
+
+                        // Skips the newest plain log lines according to the scroll offset: y 130
+                        // gives 130/60 ≈ 2.17, so slides 0, 1 and 2 are skipped. Other types are
+                        // never listed, so they must not use up a slide.
+                        if (log.Type == LogType.Log && scrollPosition.y / 60 > slide)
                         {
                             ++slide;
                             continue;
                         }
-
-                        Log log = _listLog[i];
 
                         // Only LogType.Log lines are listed, so warnings never appear here; the
                         // break comes after count passes 20, which lets 21 lines through.
@@ -156,9 +157,13 @@
                 GUI.TextArea(new Rect(250, 10, 380, 200), writeNewLastLog);
                 GUI.TextArea(new Rect(250, 200, 180, 600), writePastLog);
 
-                // An empty scroll view, 9000 high, used only for its scrollbar, whose y drives the
-                // skip above. It is 20 wider than the text area, so the bar sits beside it.
-                scrollPosition = GUI.BeginScrollView(new Rect(250, 200, 200, 600), scrollPosition, new Rect(0, 0, 150, 9000));
+                // An empty scroll view used only for its scrollbar, whose y drives the skip above.
+                // Each plain log line after the first adds 60, one slide, to the 600 visible, so
+                // the end of the bar leaves the oldest line. It is 20 wider than the text area, so
+                // the bar sits beside it.
+                int plainCount = _listLog.FindAll(entry => entry.Type == LogType.Log).Count;
+                float viewHeight = 600 + (plainCount - 1) * 60;
+                scrollPosition = GUI.BeginScrollView(new Rect(250, 200, 200, 600), scrollPosition, new Rect(0, 0, 150, viewHeight));
                 GUI.EndScrollView();
                 }
         }
